Converting driver settings to the reference ID form silently loses every setting the device definition has no counterpart for: whole sections with an unknown hardware ID, and single settings with no matching capability or type. A caller such as the device settings dialog cannot tell that anything went missing, let alone what. Callers need to be able to ask which settings the conversion leaves out for a given definition, with hardware IDs, names and values intact. The conversion result itself must stay as it is. Its description also states the direction backwards and should be corrected.

ConvertToMultiDriverSettings walks each hardware ID section, finds the capabilities that belong to it, and writes each setting under a collection reference ID and a type reference ID. When it cannot resolve something, it moves on. That is a sensible way to build the result, but the caller gets only the MultiDriverSettings back and no sign that it is smaller than what went in.

Settings disappear at four points. A hardware ID that is not the device's own is skipped when device.streams is null. It is skipped as well when there are streams but none of them carries it. Inside a recognised section, a setting is dropped when FindCapabilityByName finds nothing, and again when the capability exists but FindTypeByName finds no type for it. None of these leaves a trace.

This matters because callers use the result as a replacement. The administration dialog assigns the converted object straight to its Settings property, so a dropped value is simply absent from then on. A definition that has changed since the settings were stored is probably the usual way to get there, and it is the case in which someone would want to know what did not carry over.

The natural shape for the answer is another DriverSettings. The leftovers are still identified by hardware ID and by their technology specific name, which is how this class keys its data, and they have no reference IDs to be filed under. Callers already test Count > 0 on these objects, so checking for leftovers reads the same way as the checks they make today. I call the method GetUnconvertibleSettings and give it the same DeviceDefinition parameter as the conversion.

I considered giving the conversion an extra out parameter. It would resolve everything in one pass, but it ties the question to performing the conversion, and a user interface may well want to warn before it converts. I also considered throwing when something is unresolved. That would break callers who rightly rely on a partial result today, so it is out.

The real risk with a second method is drift: if it decides for itself what is convertible, the two will disagree sooner or later. So the decisions move into two private helpers that both methods use. FindCapabilities takes the device and a hardware ID and returns the capabilities, with the collection reference ID as an out parameter. FindSettingType takes a setting name through its capability to its type and returns null if either step fails.

FindCapabilities keeps the present order. The device's own hardware ID is tested first and yields an empty collection reference ID. Then the streams are searched, and the first match wins, as the break ensures now. Null streams and an unsuccessful search both return null, and the existing null test in the conversion turns that into a skipped section. The early continue for null streams therefore folds into the same path without changing the outcome.

Take a device whose own hardware ID is "cam1" and whose streams is null, with settings holding Quality = "50" under "cam1" and Gain = "3" under "cam9". Suppose Quality has a capability whose type has the reference ID "q-ref". Under the present lines the result holds "50" under the empty collection and "q-ref", and Gain vanishes at the continue. With the new code the conversion gives exactly that result, and GetUnconvertibleSettings returns one section, "cam9", with Gain = "3".

Now add Tint = "7" under "cam1", with no capability of that name. Today FindCapabilityByName returns null and the setting falls through the if. Afterwards FindSettingType returns null, the conversion continues to the next name, and the new method reports Tint = "7" under "cam1". Quality is not reported, because its type is found. The same happens to a setting whose capability names a type the main definition lacks.

In the new method an unrecognised section must not be skipped, since all of its settings are leftovers. That is why it tests capabilityList for null inside the inner loop, before calling FindSettingType, where the conversion can leave the section at once. A section without settings contributes nothing to the result, which is right, because no value is lost with it.

One kind of loss stays outside this. If two capabilities in a section share a type, both are written to the same type reference ID, and the later Set presumably replaces the earlier value. Each of those settings does have a counterpart, so neither counts as unconvertible. Which one ought to win is a separate question, and answering it here would alter the conversion result.

The two methods each take their own lists of section and setting names. If another thread changes the settings between the two calls, the leftovers can describe a slightly different state from the converted object. A caller that needs them to match has to keep the settings still in between. I accept that in exchange for being able to ask without converting.

The description on the conversion needs mending too. It claims to go from reference IDs to hardware IDs and promises a result using hardware IDs, while the code writes collectionReferenceId and type.referenceid into a MultiDriverSettings. Anyone deciding which method to call would be misled, so I state the true direction, say that some settings are left out, and point to the method that returns them.

Tests should pin both halves against one definition: a device setting and a stream setting that convert, an unknown hardware ID both with streams and with null streams, an unknown setting name, and a capability whose type is missing. Each input setting should either land in the converted result or appear in the leftovers with its value, and never both. When everything resolves, the leftovers should have a Count of 0. The converted result for each case should equal what the present code gives.

@@ -102,12 +102,13 @@
         }
 
         /// <summary>
-        /// Converts a DriverSettings object using reference IDs for sections and settings
-        /// into a DriverSettings object using hardware ID for sections and technology specific
-        /// names for the settings.
-        /// </summary>
-        /// <param name="definition">Device definition used to convert the IDs into names.</param>
-        /// <returns>A new settings object using hardware IDs</returns>
+        /// Converts this DriverSettings object, using hardware ID for sections and technology
+        /// specific names for the settings, into a MultiDriverSettings object using reference IDs
+        /// for both. Settings without a counterpart in the definition are left out; use
+        /// GetUnconvertibleSettings to get those.
+        /// </summary>
+        /// <param name="definition">Device definition used to convert the names into IDs.</param>
+        /// <returns>A new settings object using reference IDs</returns>
         public MultiDriverSettings ConvertToMultiDriverSettings(DeviceDefinition definition)
         {
             VideoOS.Common.Definition.Schema.definition def = definition.MainDefinition.Base;
@@ -115,52 +116,97 @@
             MultiDriverSettings ret = new MultiDriverSettings();
             foreach (string hwid in GetSectionNames())
             {
-                string collectionReferenceId = string.Empty;
-                VideoOS.Common.Definition.Schema.capabilitiesType capabilityList = null;
-                // The device's own hardware ID maps to the empty collection reference ID; any
-                // other hardware ID must match a stream's capabilities.
-                if (device.capabilities.hwid == hwid)
-                {
-                    capabilityList = device.capabilities;
-                    collectionReferenceId = string.Empty;
-                }
-                else
-                {
-                    // A hardware ID that does not belong to the device is skipped when there are
-                    // no streams.
-                    if (device.streams == null)
-                        continue;
-                    foreach (VideoOS.Common.Definition.Schema.streamType stream in device.streams)
-                    {
-                        if (stream.capabilities.hwid == hwid)
-                        {
-                            capabilityList = stream.capabilities;
-                            collectionReferenceId = stream.referenceid;
-                            break;
-                        }
-                    }
-                }
+                string collectionReferenceId;
+                VideoOS.Common.Definition.Schema.capabilitiesType capabilityList = FindCapabilities(device, hwid, out collectionReferenceId);
                 // Sections matching neither the device nor any stream are left out of the result.
                 if (capabilityList == null)
                     continue;
                 foreach (string capabilityName in GetSectionSettingNames(hwid))
                 {
-                    VideoOS.Common.Definition.Schema.capabilityType capability = capabilityList.FindCapabilityByName(capabilityName);
-                    // Settings whose name has no capability or no type definition are left out
-                    // silently.
-                    if (capability != null)
+                    VideoOS.Common.Definition.Schema.typeType type = FindSettingType(def, capabilityList, capabilityName);
+                    // Settings whose name has no capability or no type definition are left out;
+                    // GetUnconvertibleSettings returns them.
+                    if (type == null)
+                        continue;
+                    // Lookup value in source
+                    string value = this.Get(hwid, capabilityName);
+                    ret.Set(collectionReferenceId, type.referenceid, value);
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Get the settings that ConvertToMultiDriverSettings leaves out because the definition
+        /// has no counterpart for their hardware ID, name or type.
+        /// </summary>
+        /// <param name="definition">Device definition that would be used for the conversion.</param>
+        /// <returns>
+        /// A new settings object with the left out settings, still using hardware IDs and
+        /// technology specific names. It is empty if every setting can be converted.
+        /// </returns>
+        public DriverSettings GetUnconvertibleSettings(DeviceDefinition definition)
+        {
+            VideoOS.Common.Definition.Schema.definition def = definition.MainDefinition.Base;
+            VideoOS.Common.Definition.Schema.deviceType device = definition.Base;
+            DriverSettings ret = new DriverSettings();
+            foreach (string hwid in GetSectionNames())
+            {
+                string collectionReferenceId;
+                VideoOS.Common.Definition.Schema.capabilitiesType capabilityList = FindCapabilities(device, hwid, out collectionReferenceId);
+                foreach (string settingName in GetSectionSettingNames(hwid))
+                {
+                    // Without capabilities for the hardware ID, every setting in the section is
+                    // unconvertible.
+                    if (capabilityList == null || FindSettingType(def, capabilityList, settingName) == null)
                     {
-                        VideoOS.Common.Definition.Schema.typeType type = def.FindTypeByName(capability.type);
-                        if (type != null)
-                        {
-                            // Lookup value in source
-                            string value = this.Get(hwid, capabilityName);
-                            ret.Set(collectionReferenceId, type.referenceid, value);
-                        }
+                        ret.Set(hwid, settingName, this.Get(hwid, settingName));
                     }
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Find the capabilities of the device or stream that a hardware ID belongs to.
+        /// </summary>
+        /// <param name="device">Device to search</param>
+        /// <param name="hwid">Hardware ID (section name)</param>
+        /// <param name="collectionReferenceId">Reference ID of the matching stream, or empty.</param>
+        /// <returns>The capabilities, or null if neither the device nor any stream matches.</returns>
+        private static VideoOS.Common.Definition.Schema.capabilitiesType FindCapabilities(VideoOS.Common.Definition.Schema.deviceType device, string hwid, out string collectionReferenceId)
+        {
+            // The device's own hardware ID maps to the empty collection reference ID; any
+            // other hardware ID must match a stream's capabilities.
+            collectionReferenceId = string.Empty;
+            if (device.capabilities.hwid == hwid)
+                return device.capabilities;
+            if (device.streams == null)
+                return null;
+            foreach (VideoOS.Common.Definition.Schema.streamType stream in device.streams)
+            {
+                if (stream.capabilities.hwid == hwid)
+                {
+                    collectionReferenceId = stream.referenceid;
+                    return stream.capabilities;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Find the type definition of a setting by its technology specific name.
+        /// </summary>
+        /// <param name="def">Main definition holding the types</param>
+        /// <param name="capabilityList">Capabilities of the section the setting is in</param>
+        /// <param name="settingName">Setting name</param>
+        /// <returns>The type, or null if the setting has no capability or no type definition.</returns>
+        private static VideoOS.Common.Definition.Schema.typeType FindSettingType(VideoOS.Common.Definition.Schema.definition def, VideoOS.Common.Definition.Schema.capabilitiesType capabilityList, string settingName)
+        {
+            VideoOS.Common.Definition.Schema.capabilityType capability = capabilityList.FindCapabilityByName(settingName);
+            if (capability == null)
+                return null;
+            return def.FindTypeByName(capability.type);
         }
     }
 }
